Executed skills that reach the client room are all handed to the player at once. If the server sends a second or third skill while the first is still animating, they play over each other instead of in turn. The count behind IsExecutingSkill also goes wrong: a player that calls back twice, or calls back after Clear, drives it below zero, so a later skill can be playing while IsExecutingSkill reports false. Executed skills should play one at a time, in the order they arrive. IsExecutingSkill should stay true until the last one has finished. Stray call backs should not upset the room.

Today ReceiveSkillExecute does three things when the room accepts messages. It increments executing, builds a done action that decrements it, and hands the message straight to ClientRoom's hook or, failing that, to the room's own OnExecuteSkill handlers. Nothing holds a message back. The quest simulator subscribes its sequence's OnSkillExecute to OnExecuteSkill, and that sequence most likely plays an animation and calls done at its end. So when three skill messages A, B and C arrive within a frame or two, the room hands over all three at once and executing reaches 3. The sequence then has to cope with overlapping playback that the room should be ordering.

The counter itself is fragile. done is a bare decrement with no memory, so a player that calls it twice for one skill takes executing from 1 to -1. Clear sets executing to 0 but cannot stop done actions it has already handed out. If a skill is mid-animation when the quest is cleared, its late call back leaves executing at -1. The next skill of the new quest then brings it only to 0, and IsExecutingSkill reports false while that skill is visibly playing. This is a real gap in the present lines, not a theoretical one.

What I want is a queue owned by the room. ReceiveSkillExecute enqueues the message and starts playback only if nothing is playing. Each message is handed over exactly as today, to the ClientRoom hook if it is set, else OnExecuteSkill, else completed on the spot. The next queued message is handed over only once the current one calls back. IsExecutingSkill becomes true while a skill is playing or while any wait in the queue, which matches what callers mean by "still executing".

I considered keeping the counter and simply guarding done against double calls. That fixes the negative count but not the overlap. I also considered leaving ordering to the subscriber. But ClientRoom's hook and the room's own handlers are alternative players, and ordering would then need to be solved twice. The room is the one place every executed skill passes through, so the queue belongs here.

The state becomes a Queue of SkillModuleMessage, a playing flag and a playback generation number. The generation gives late call backs something to compare against. Clear empties the queue, drops the playing flag and bumps the generation. Every done action captures the generation at hand-over and its own finished flag, and it does nothing if it has already run or if the generation has moved on. That handles both the double call back and the call back from before the last Clear.

The trickiest case is a player that calls back synchronously. The existing fallback does exactly that when no handler is subscribed, and so does any handler with nothing to show. If done simply started the next skill, a long queue of instant skills would recurse once per message. Instead, PlayNextSkill is a loop. While it is handing a message over, a flag marks the hand-over as in progress. A done that runs during the hand-over only sets finished, and the loop moves on to the next message itself. A done that runs later, after the hand-over has returned, calls PlayNextSkill to resume. The loop stops either when the current skill has not finished yet, leaving playing true, or when the queue is empty, in which case it sets playing to false.

Clear can run from inside a handler, while a message is being handed over. I check the generation again right after the hand-over returns. If it has changed, the loop returns without touching playing, which Clear has already set to false, and the emptied queue stays empty. Messages cannot sneak in afterwards either, because Clear also resets CanRecieveMessage. A handler can also deliver another skill message re-entrantly while it plays one. That message is only enqueued, because playing is already true, so it waits its turn as it should.

Take the example of A, B and C arriving while the sequence plays asynchronously. At present all three are handed over at once, executing is 3, and it reaches 0 after three call backs in whatever order they come. With the queue, A is handed over and B and C wait, with IsExecutingSkill true. A's call back hands over B, B's hands over C, and C's empties the queue and clears playing, at which point IsExecutingSkill turns false. Now take a skill cleared mid-play whose call back arrives later, followed by one skill in the new quest. Today executing ends at 0 while that new skill plays. With the queue, the stale call back fails the generation check, the new skill sets playing, and IsExecutingSkill is true until its own call back.

Messages that arrive while CanRecieveMessage is false are still dropped before they reach the queue, exactly as the current early return does. I keep the dispatch order between ClientRoom's hook, the room's handlers and the immediate done unchanged. I move it into a small private method so the loop stays readable. The documentation on IsExecutingSkill, Clear and ReceiveSkillExecute has to say that skills wait their turn and that stray call backs are ignored, since the old wording describes the counter.

Some things change that a caller could notice. Handlers now see a skill only after the previous one's done has run. A player that never calls back stalls the queue, whereas before it only left the counter high. The simulator's sequence probably already calls done at the end of each skill, but that still has to be checked. A handler that throws leaves playing set until the next Clear, just as it used to leave executing raised.

Tests should cover several cases. Three messages with an asynchronous handler should be seen one at a time, in order. Many messages with no handler subscribed should complete without deep recursion and leave IsExecutingSkill false. Calling done twice should not start an extra skill or make IsExecutingSkill false early. A done held across Clear should, when invoked, neither dequeue anything nor affect a skill of the new quest. A Clear issued from inside a handler should leave the room idle and empty.

@@ -20,18 +20,21 @@
 		public event Action<BattleCharacter, BattleSkill, SkillModuleErrorType> OnSkillUseResult;
 		public event Action<SkillModuleMessage, Action> OnExecuteSkill;
 
-		private int executing;
+		private readonly Queue<SkillModuleMessage> pendingSkills = new Queue<SkillModuleMessage>();
+		private bool playing;
+		private int playback;
 
 		/// <summary>
-		/// True while an executed skill is still being played.
+		/// True while an executed skill is still being played or waits for its turn.
 		/// </summary>
 		public bool IsExecutingSkill
 		{
-			get { return executing > 0; }
+			get { return playing || pendingSkills.Count > 0; }
 		}
 
 		/// <summary>
-		/// Empties the room for a new quest; the handlers of the last one go with it.
+		/// Empties the room for a new quest; the handlers of the last one go with it, as do the skills
+		/// still waiting to be played, and call backs from its skills are ignored from now on.
 		/// </summary>
 		public void Clear()
 		{
@@ -42,7 +45,9 @@
 			OnWaveStart = null;
 			OnSkillUseResult = null;
 			OnExecuteSkill = null;
-			executing = 0;
+			pendingSkills.Clear();
+			playing = false;
+			playback++;
 		}
 
 		public void SetUid(int uid)
@@ -97,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Hands an executed skill to the one who plays it: ClientRoom's hook when set, else this
-		/// room's handlers. It counts as executing until they call back.
+		/// Queues an executed skill and plays the queued ones one after another, in the order the
+		/// server sent them. Each is handed to the one who plays it: ClientRoom's hook when set, else
+		/// this room's handlers. The next one starts when they call back; a second call back, or one
+		/// from before the last Clear, is ignored.
 		/// </summary>
 		public void ReceiveSkillExecute(SkillModuleMessage message)
 		{
@@ -106,8 +113,50 @@
 			{
 				return;
 			}
-			executing++;
-			Action done = () => executing--;
+			pendingSkills.Enqueue(message);
+			if (!playing)
+			{
+				PlayNextSkill();
+			}
+		}
+
+		/// <summary>
+		/// Plays queued skills until one is still being played or none is left. Skills whose player
+		/// calls back at once are played in this loop rather than by nested calls.
+		/// </summary>
+		private void PlayNextSkill()
+		{
+			while (pendingSkills.Count > 0)
+			{
+				var message = pendingSkills.Dequeue();
+				var current = playback;
+				var handing = true;
+				var finished = false;
+				Action done = () =>
+				{
+					if (finished || current != playback)
+					{
+						return;
+					}
+					finished = true;
+					if (!handing)
+					{
+						PlayNextSkill();
+					}
+				};
+				playing = true;
+				HandOverSkill(message, done);
+				handing = false;
+				if (!finished || current != playback)
+				{
+					return;
+				}
+			}
+			playing = false;
+		}
+
+		private void HandOverSkill(SkillModuleMessage message, Action done)
+		{
 			if (ClientRoom.OnExecuteSkill != null)
 			{
 				ClientRoom.OnExecuteSkill(message, done);
